When the start is driven from a script, the only way to get past a screen change is to guess a frame count. Each "press" runs a fixed 60 frames and "frames N" runs a fixed number, so a script either wastes frames or acts before the next screen has opened. There is also no way to check that an expected screen or object actually came up. A command is wanted that runs frames only until a named active object appears, with an optional frame limit. It should report how many frames it took, or that the object never appeared. The usage text and the header comment should list it.

The input loop in Main reads one line at a time and dispatches on the first word. "press" finds an active object with Find, presses it, then always runs 60 frames. "key" and "type" also run a fixed 60 frames after their input, and "frames" runs exactly the count it is given. None of these looks at what the scene has become. Whoever drives the loop from standard input has to know in advance how long a transition, a load or a server round trip will take. Screens open on the game's own schedule, and the stand-in server answers when it answers, so a fixed count is either too short, which makes the next "press" fail, or too long, which wastes time.

Find already does what is needed to observe the scene. It returns the first active object of a name, or of a "PARENT/NAME" path. So the missing piece is a loop that steps the engine one frame at a time and stops as soon as Find succeeds. It also needs a ceiling, so that a script waiting for something that never comes still ends.

I could handle this by hand in each script, by repeating "frames 10" and reading the output. But a script fed through standard input cannot branch on what it reads, so that does not work. I could also make "press" itself wait for something, but press does not know what the next screen will be. A separate verb keeps press unchanged, so existing scripts and their output stay the same.

The command takes the form "wait NAME [FRAMES]". The argument is split on spaces into the name and an optional count. The count defaults to a new constant of 600 frames, which is ten seconds at FrameTime. The helper checks Find before each frame and returns the number of frames it ran, or -1 once it has run the limit without a match. If the object is already active, it returns 0 without stepping the engine. That matters when a script waits for something the previous press already brought up. A limit of 0 therefore works as a pure check that runs no frames at all. A count that does not parse, or that is negative, is refused with a message and runs no frames. A bare "wait" prints its own usage.

Take a hub screen that becomes active 90 frames after the command. "wait GUIScreen_Hub" today falls through the switch to the area handlers. None of them claims it, so the loop prints the usage line "commands: press NAME | key KEYCODE | type TEXT | frames N | quit" and runs nothing. With the new case, it steps 90 frames and prints "found GUIScreen_Hub after 90 frames". "wait Nope 30" steps 30 frames and prints "no active object named Nope after 30 frames". That wording is close to the failure text press already uses, "no active object or button named".

The verbs handled in the switch take precedence over SceneCommand and the other area handlers. So I should still check that none of those areas already uses "wait"; as far as I know they do not. The variables in the new case need names of their own, because all cases of the switch share one scope with target, pressed, key and text. I name them waitWords, limit and waited. The help line in the default branch and the usage comment at the top of the file both list the verbs, so both gain the new one. Otherwise they would be wrong about what the loop accepts.

A test should pin down five things. Waiting for an object that is already active reports 0 frames. Waiting for the launcher's successor reports a positive count no larger than the limit. Waiting for an unknown name runs exactly the limit and reports failure. A malformed count runs no frames. The existing verbs and their output do not change.

@@ -5,7 +5,8 @@
 //
 //   dotnet run --project host [-- --frames N] [--data DIR] [--server URL]
 //
-// Then it reads lines from standard input:  press NAME | key KEYCODE | type TEXT | frames N | quit
+// Then it reads lines from standard input:  press NAME | key KEYCODE | type TEXT | frames N | wait NAME [FRAMES] | quit
+// ("wait" runs frames until an active object of the name appears, at most FRAMES, 600 by default.)
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
 	const int PlaceholderDepth = 3;
 	const float FrameTime = 1f / 60f;
+	const int WaitFrames = 600;
 	const string LocationName = "location_mountain";
 
 	static readonly Assembly s_game = typeof(GameManager).Assembly;
@@ -73,6 +75,14 @@
 				break;
 			case "frames":
 				Engine.RunFrames(int.Parse(argument), FrameTime);
+				break;
+			case "wait":
+				string[] waitWords = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (waitWords.Length == 0) { Console.WriteLine("wait NAME [FRAMES]"); break; }
+				int limit = WaitFrames;
+				if (waitWords.Length > 1 && (!int.TryParse(waitWords[1], out limit) || limit < 0)) { Console.WriteLine("no frame count " + waitWords[1]); break; }
+				int waited = WaitFor(waitWords[0], limit);
+				Console.WriteLine(waited >= 0 ? "found " + waitWords[0] + " after " + waited + " frames" : "no active object named " + waitWords[0] + " after " + limit + " frames");
 				break;
 			case "quit":
 				Engine.Quit();
@@ -85,7 +95,7 @@
 				if (!handled) OnlineCommand(words[0], argument, ref handled);
 				if (!handled) ProgressCommand(words[0], argument, ref handled);
 				if (!handled) MatchCommand(words[0], argument, ref handled);
-				if (!handled) Console.WriteLine("commands: press NAME | key KEYCODE | type TEXT | frames N | quit");
+				if (!handled) Console.WriteLine("commands: press NAME | key KEYCODE | type TEXT | frames N | wait NAME [FRAMES] | quit");
 				break;
 			}
 		}
@@ -373,6 +383,22 @@
 	}
 
 	/// <summary>
+	/// Runs frames until Find finds an active object of the name, at most maxFrames of them; the
+	/// frames it ran, 0 if the object was already active, or -1 if it never appeared.
+	/// </summary>
+	static int WaitFor(string name, int maxFrames)
+	{
+		int frame = 0;
+		while (!Find(name))
+		{
+			if (frame >= maxFrames) return -1;
+			Engine.Frame(FrameTime);
+			frame++;
+		}
+		return frame;
+	}
+
+	/// <summary>
 	/// Gives the hierarchy's components what a scene or prefab would: empty arrays and lists, the
 	/// settings objects of their [Serializable] classes and assets, a child object named after each
 	/// field that refers to a game object or a component, and blank art.
